When a logged exception wraps another one, the rendered text contains only the first inner exception's message and source. Anything nested deeper is lost, and no stack trace appears at all, although an exception without an inner one does get its trace. The failures that are hardest to diagnose therefore leave the least evidence.

The text should cover every inner exception. After today's fields, which stay as they are, it should carry the message and source of each deeper exception, then the innermost stack trace, and finally the outer one. Output without an inner exception must not change.

ToString writes the comment, a tab, the exception's Message and another tab, and then takes one of two paths. With no inner exception it appends the StackTrace. With one, it appends that inner exception's Message, a tab and its Source, and stops there. The two paths exclude each other, so having an inner exception is exactly what makes the stack trace disappear. The present comment even says that deeper inner exceptions and the outer trace are left out.

That is the wrong way round for a log. Code usually wraps an exception because a lower layer failed, so the wrapped case is where the reader most needs to know where things broke. With two levels of wrapping, the real cause sits at the second inner exception, and neither its message nor its location is rendered. The logger builds these details from a comment and an exception for six of its numbered entries, 3 to 8, so the loss can affect any of those.

Two examples show it. Take comment "c" and an exception "e" that wraps "i", which in turn wraps "r", each with its own Source. Today the result is c, e, i and the Source of i, separated by tabs, and "r" appears nowhere. With the new behaviour the same input gives c, e, i, the Source of i, r, the Source of r, the StackTrace of r and the StackTrace of e. For comment "c" and an exception "e" with nothing inside, both versions give c, e and the StackTrace of e, because the inner part is skipped and the final append is the same one as before.

The order is deliberate. Something probably reads or greps these tab-separated records, so I want everything written today to remain the start of the new text. The first inner Message and Source therefore keep their positions, deeper pairs follow, and the traces come last. Ending with the outer StackTrace also gives both cases the same final field, so the separate else path is no longer needed. Whether any tool expects exactly four fields in the wrapped case still has to be checked.

I considered appending the exception's own ToString, which already includes nested exceptions and traces. It would add type names and its own line layout, and it would break the Message and Source fields that exist now. GetBaseException would reach the root cause directly, but it would skip any exceptions in the middle, whose messages often explain what was being attempted. A plain walk along InnerException keeps the existing field style and ends on the innermost exception anyway, so the small private helper can return it for its trace.

I write only two traces, not one per level. The innermost one shows where the failure started, and the outer one shows how the last wrapper travelled to the place that caught it. Intermediate traces would make each record much longer for less gain, and their messages and sources are still there. The walk ends because InnerException is fixed when an exception is constructed, so an ordinary chain cannot loop back on itself. An AggregateException is still followed only through its InnerException, meaning its first child; covering its siblings would need a tree and a different layout.

Null values need no special handling, since StringBuilder appends nothing for a null string. An exception that was created but never thrown has no StackTrace, and normally no Source. So "c" with an unthrown "e" around an unthrown "i" ends today with a single tab after i, and will end with three, leaving the source and both traces as empty fields. The positions stay predictable, which I prefer to leaving out separators when a value is missing.

A test should pin the full string for a thrown exception with two inner levels, with Source set explicitly on each, and check that both traces sit at the end in the right order. A second test with one inner level should confirm that the text begins with the four fields written today. A third, without an inner exception, should show an unchanged result. The comments describing the output also have to state the new layout, since the present ones would become false.

@@ -1,7 +1,8 @@
 /*
  * Pairs a log comment with an optional exception and renders both as one tab-separated string
- * through ToString. The two values live in private fields declared at the end of the class, and
- * read-write properties expose them, so either can be replaced after construction.
+ * through ToString, following the whole chain of inner exceptions. The two values live in private
+ * fields declared at the end of the class, and read-write properties expose them, so either can
+ * be replaced after construction.
  */
 using System;
 using System.Text;
@@ -49,16 +50,36 @@
         }
 
         /// <summary>
+        /// 内部例外を外側から順にたどり、それぞれのMessageとSourceをタブ区切りで追加します。
+        /// </summary>
+        /// <param name="buf">追加先のバッファ</param>
+        /// <param name="inner">最初の内部例外</param>
+        /// <returns>最も内側の例外</returns>
+        private static System.Exception AppendInnerExceptions(System.Text.StringBuilder buf, System.Exception inner)
+        {
+            System.Exception innermost = inner;
+            for (System.Exception current = inner; current != null; current = current.InnerException)
+            {
+                buf.Append(current.Message);
+                buf.Append("\t");
+                buf.Append(current.Source);
+                buf.Append("\t");
+                innermost = current;
+            }
+            return innermost;
+        }
+
+        /// <summary>
         /// 文字列を返します。
         /// </summary>
         /// <returns>文字列</returns>
         public override string ToString()
         {
-            // Output is the comment and a tab. With an exception, its Message and a tab follow,
-            // then either the inner exception's Message, a tab and its Source, or the outer
-            // StackTrace when there is no inner exception. For example, comment c with exception e
-            // whose inner exception says i gives c, e and i separated by tabs, then a tab and the
-            // inner Source.
+            // Output is the comment and a tab. With an exception, its Message and a tab follow, and
+            // its StackTrace is always the last field. Inner exceptions put their fields in between:
+            // Message and Source of each one from the outside in, then the innermost StackTrace.
+            // For example, comment c with exception e whose inner exception says i gives c, e, i,
+            // the inner Source, the inner StackTrace and the outer StackTrace separated by tabs.
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
 
             // A null comment appends nothing, so the result then begins with the tab.
@@ -69,18 +90,13 @@
             {
                 buf.Append(m_Exception.Message);
                 buf.Append("\t");
-                // Only one level of inner exception is read; in this branch deeper inner
-                // exceptions and the outer stack trace are left out.
                 if (m_Exception.InnerException != null)
                 {
-                    buf.Append(m_Exception.InnerException.Message);
+                    System.Exception innermost = AppendInnerExceptions(buf, m_Exception.InnerException);
+                    buf.Append(innermost.StackTrace);
                     buf.Append("\t");
-                    buf.Append(m_Exception.InnerException.Source);
                 }
-                else
-                {
-                    buf.Append(m_Exception.StackTrace);
-                }
+                buf.Append(m_Exception.StackTrace);
             }
             return buf.ToString();
         }
